When a battle's EXP is turned into level bars, the award data only tells a screen where the bar ends and how many levels were gained. A player or card that stops at its level cap ends with an empty bar, just as if it had freshly reached a new level, and the surplus EXP vanishes unmentioned. Award screens should also be able to get the level reached, the EXP still missing for the next level and the EXP lost at the cap, for the player and for every team card. Existing bar and level-up results must stay the same.

Two methods turn an EXP gain into a bar today, CalculateAnimEndPT_Player and CalculateAnimEndPT_TeamMemberLV. Both walk the gain through level spans, count level-ups in loop and return a fill between the start and the end of a span. That is enough to animate a bar, but not enough to print a line of text beside it, such as the level reached or the EXP still to go.

The missing figures already exist inside the walk and are thrown away. The level is advanced in a local or a parameter and never handed back, the EXP inside the final level is only used to form the fill, and in the cap branch increaseExp is simply set to 0. So the need is not a new calculation but a way to report what the walk already knows.

The cap case is the one that really misleads. Take a card at level 49 with a MaxLevel of 50, holding 30 EXP inside a span of 100, and give it 150. The walk pays 70 to finish the level, counts one level-up and carries 80 over. At level 50 it sets the fill to 0 and drops the 80. The caller gets a loop of 1 and a fill of 0, exactly what a gain of 70 would give, so nothing can tell the player that 80 EXP went nowhere.

With the fuller result the same card reports level 50, one level-up, a fill of 0, nothing missing for a next level and 80 dropped. A gain of exactly 70 reports the same level and fill but 0 dropped, because increaseExp is then already 0 and the cap branch is never entered. The two situations can finally be told apart.

Below the cap the useful number is the EXP still missing. The comment on the card method has a good example: 30 EXP inside a span of 100, 150 gained, next span 120. Today that gives a loop of 1 and a fill of 80 / 120, about 0.67. The new result keeps both and adds that the card is one level higher and needs 40 more. To get the 40, the walk has to fold the remaining gain into expIntoLevel before zeroing it, which the present code has no reason to do.

The player side works the same way with a different source of spans. Suppose the ExpToNext entries are 1000 for level 10, 1200 for level 11 and 1500 for level 12, and the player has 1150 and gains 170. That is 150 inside a span of 200, so 50 finishes the level and 120 goes into the next span of 300. The present method returns 0.4 with a loop of 1. The new result holds the same two values plus level 11 and 180 still missing.

I could ask screens to derive these numbers themselves. The level reached is just the start level plus loop, but the missing EXP would mean multiplying a rounded float fill back by a span, and the dropped EXP cannot be recovered at all. Having each screen repeat the walk would be worse, since the cap of 300 and the cumulative reading of ExpToNext belong here.

The two walks differ only in how they obtain a span and where they stop. If I taught both of them the same extra bookkeeping, I would be writing the new rules twice and trusting them to stay equal. So I put the walk in one private method, WalkLevels, which takes the cap, the EXP already inside the level and a function giving the span of a level. The player passes 300 and the difference of neighbouring entries; the card passes MaxLevel and getNextLevelExp.

For the outcome I prefer a small class over more out parameters. The signatures already carry one, and three more would make every call hard to read. I nest it in Award_Data_Holder as LevelResult so that it cannot collide with another type of that name at the top level. The old two methods keep their signatures and simply copy loop and fill out of it, so whoever calls them gets the same values as before.

Cards need somewhere to keep their result, because the entries are built in SetCardLvData and read later. Extending AwardMemberTeamLVData would spread this over another type, so I keep a second list in the holder and fill it right after memberLvData. Both additions sit together at the end of the loop body, so anything that leaves the loop before them skips both, and index i in one list always means the same card in the other. AwardController takes the member list straight from the holder; it still has to be checked that it does not reorder that list before a screen pairs the two by index.

A gain of zero deserves attention, since NetReceiver passes 0 card EXP for some battle results. The loop body never runs then, and the fill stays at from, as it does now. I want the missing EXP to be right in that case as well, so it is worked out after the loop from the final level rather than inside a branch. A card with 30 EXP in a span of 100 and no gain reports 70 missing, no level-up and nothing dropped.

That placement has a small cost: below the cap, one more span is looked up after the walk. For a player with no gain it means reading the entry for the following level, which the present method only does when there is EXP to spend. Since that happens only below 300, and any real gain at such a level already needs the same entry, I consider it safe. At the cap no span is asked for and the missing EXP stays 0, so there is no read past the last level.

Clearing matters too. The holder is shared between battles, so the new list has to be emptied in DataClear beside memberLvData; otherwise the next battle's results would start at the wrong index. It is cleared in place like the others, which means a screen that wants a figure after that point must copy it first. The comment at the top also gains a few words, since bar end points are no longer all that the walk supplies.

A test should pin the old values first: for the same inputs, fill and loop from both CalculateAnimEndPT methods match the fuller result, with no gain, a gain inside a level, one that lands exactly on a boundary and one that crosses several. Then it should check the new figures: 40 missing in the example above, 80 dropped against 0 for the 49 to 50 case, and the whole gain dropped when a card starts at MaxLevel. Last, after SetCardLvData the two lists should have equal length, and after DataClear both should be empty.

@@ -2,7 +2,8 @@
  * Holds one battle's award results in a lazily created shared instance: battle code stores drops,
  * player EXP, boss data and per-card damage and level entries, and the award screens read them
  * back. Card entries are built against FightDataReceiver's pre-battle snapshot, and bar end points
- * come from walking level spans in the static data. SetUiMode fixes the mode and sometimes the end
+ * come from walking level spans in the static data, as do the level reached, the EXP still missing
+ * and the EXP lost at the level cap. SetUiMode fixes the mode and sometimes the end
  * action, LaunchEndDel runs that action, and DataClear then resets the state.
  */
 using UnityEngine;
@@ -12,11 +13,27 @@
 public delegate void DelEndOfAward();
 public class Award_Data_Holder
 {
+    /// <summary>
+    /// Where an EXP gain leaves a player or a card. loop counts the level-ups and fill is the end
+    /// point of the bar. expToNext is 0 at the level cap, and expDropped is the part of the gain
+    /// that the cap discards.
+    /// </summary>
+    public class LevelResult
+    {
+        public int level;
+        public int loop;
+        public float fill;
+        public int expToNext;
+        public int expDropped;
+    }
+
 	static Award_Data_Holder me;
 
     List<AwardDropItemData> dropItemData = new List<AwardDropItemData>();
     int playerGainExp;
     List<AwardMemberTeamLVData> memberLvData = new List<AwardMemberTeamLVData>();
+    // Filled together with memberLvData, so the same index means the same card.
+    List<LevelResult> memberLvResults = new List<LevelResult>();
     List<AwardDamageMemberData> memberDamageData = new List<AwardDamageMemberData>();
     AwardBigBossData bigBossData = new AwardBigBossData();
     AwardUIMode mod;
@@ -135,8 +152,11 @@
                 memberData.bar_from = (float)(exp - StaticDataManager.getTotalExpByLevel(memberData.currentLV, maxLevel, maxExp)) / EXP2LvUP;
             }
             // loop receives the number of level-ups that the added EXP passes through.
-            memberData.bar_toFinal = CalculateAnimEndPT_TeamMemberLV(memberData.bar_from, memberData.cardId, memberData.currentLV, exp, memberData.addEXP, out memberData.loop);
+            LevelResult result = GetLevelResult_TeamMember(memberData.bar_from, memberData.cardId, memberData.currentLV, exp, memberData.addEXP);
+            memberData.bar_toFinal = result.fill;
+            memberData.loop = result.loop;
             memberLvData.Add(memberData);
+            memberLvResults.Add(result);
         }
     }
 
@@ -150,18 +170,68 @@
     /// </summary>
     public float CalculateAnimEndPT_Player(float from, int playerLevel, int currentExp, int increaseExp, out int loop)
     {
+        LevelResult result = GetLevelResult_Player(from, playerLevel, currentExp, increaseExp);
+        loop = result.loop;
+        return result.fill;
+    }
+
+    /// <summary>
+    /// Gives the fill and loop of CalculateAnimEndPT_Player together with the level reached, the
+    /// EXP still missing for the next level and the EXP dropped at level 300.
+    /// </summary>
+    public LevelResult GetLevelResult_Player(float from, int playerLevel, int currentExp, int increaseExp)
+    {
+        int expIntoLevel = currentExp - StaticDataManager.shareManager.getPlayerInfoStaticDataByID(playerLevel).ExpToNext;
+        return WalkLevels(from, playerLevel, 300, expIntoLevel, increaseExp, GetPlayerLevelSpan);
+    }
+
+    private int GetPlayerLevelSpan(int level)
+    {
+        int exp2LvUp = StaticDataManager.shareManager.getPlayerInfoStaticDataByID(level).ExpToNext;
+        return StaticDataManager.shareManager.getPlayerInfoStaticDataByID(level + 1).ExpToNext - exp2LvUp;
+    }
+
+    /// <summary>
+    /// Walks the gain through level spans and returns the final fill, with loop counting level-ups.
+    /// Example: 30 EXP inside a level of span 100 plus 150 gained gives 180 &gt;= 100, so loop
+    /// becomes 1, 80 EXP carries over and the inside EXP resets to 0; with a next span of 120, fill
+    /// ends at 80 / 120 ≈ 0.67. At MaxLevel the walk stops with fill 0; with no gain, from is
+    /// returned.
+    /// </summary>
+    public float CalculateAnimEndPT_TeamMemberLV(float from, int cardId, int currentLv, int currentExp, int increaseExp, out int loop)
+    {
+        LevelResult result = GetLevelResult_TeamMember(from, cardId, currentLv, currentExp, increaseExp);
+        loop = result.loop;
+        return result.fill;
+    }
+
+    /// <summary>
+    /// Gives the fill and loop of CalculateAnimEndPT_TeamMemberLV together with the level reached,
+    /// the EXP still missing for the next level and the EXP dropped at the card's MaxLevel.
+    /// </summary>
+    public LevelResult GetLevelResult_TeamMember(float from, int cardId, int currentLv, int currentExp, int increaseExp)
+    {
+        int MaxExp = StaticDataManager.shareManager.getCardStaticDataByID(cardId).MaxExp;
+        int MaxLevel = StaticDataManager.shareManager.getCardStaticDataByID(cardId).MaxLevel;
+        int expIntoLevel = currentExp - StaticDataManager.getTotalExpByLevel(currentLv, MaxLevel, MaxExp);
+        return WalkLevels(from, currentLv, MaxLevel, expIntoLevel, increaseExp, lv => StaticDataManager.getNextLevelExp(lv, MaxLevel, MaxExp));
+    }
+
+    /// <summary>
+    /// The walk shared by player and cards. spanOf gives the EXP span of a level and is only asked
+    /// for levels below maxLevel.
+    /// </summary>
+    private LevelResult WalkLevels(float from, int level, int maxLevel, int expIntoLevel, int increaseExp, Func<int, int> spanOf)
+    {
         int levelExpNeed = 0;
-        int level = playerLevel;
+        int expDropped = 0;
         float fill = from;
-        var exp2LvUp = StaticDataManager.shareManager.getPlayerInfoStaticDataByID(level).ExpToNext;
-        int expIntoLevel = currentExp - exp2LvUp;
-        loop = 0;
+        int loop = 0;
         while (increaseExp > 0)
         {
-            if (level < 300)
-            {
-                exp2LvUp = StaticDataManager.shareManager.getPlayerInfoStaticDataByID(level).ExpToNext;
-                levelExpNeed = StaticDataManager.shareManager.getPlayerInfoStaticDataByID(level + 1).ExpToNext - exp2LvUp;
+            if (level < maxLevel)
+            {
+                levelExpNeed = spanOf(level);
                 if ((expIntoLevel + increaseExp) >= levelExpNeed)
                 {
                     loop++;
@@ -173,65 +243,35 @@
                 else
                 {
                     fill = (float)(expIntoLevel + increaseExp) / (float)levelExpNeed;
+                    expIntoLevel += increaseExp;
                     increaseExp = 0;
                 }
             }
             else
             {
                 fill = 0;
+                expDropped = increaseExp;
                 increaseExp = 0;
             }
         }
 
-        return fill;
-    }
-
-    /// <summary>
-    /// Walks the gain through level spans and returns the final fill, with loop counting level-ups.
-    /// Example: 30 EXP inside a level of span 100 plus 150 gained gives 180 &gt;= 100, so loop
-    /// becomes 1, 80 EXP carries over and the inside EXP resets to 0; with a next span of 120, fill
-    /// ends at 80 / 120 ≈ 0.67. At MaxLevel the walk stops with fill 0; with no gain, from is
-    /// returned.
-    /// </summary>
-    public float CalculateAnimEndPT_TeamMemberLV(float from, int cardId, int currentLv, int currentExp, int increaseExp, out int loop)
-    {
-        int levelExpNeed = 0;
-        int MaxExp = StaticDataManager.shareManager.getCardStaticDataByID(cardId).MaxExp;
-        int MaxLevel = StaticDataManager.shareManager.getCardStaticDataByID(cardId).MaxLevel;
-        int expIntoLevel = currentExp - StaticDataManager.getTotalExpByLevel(currentLv, MaxLevel, MaxExp);
-        float fill = from;
-        loop = 0;
-        while (increaseExp > 0)
-        {
-            if (currentLv < MaxLevel)
-            {
-                levelExpNeed = StaticDataManager.getNextLevelExp(currentLv, MaxLevel, MaxExp);
-                if ((expIntoLevel + increaseExp) >= levelExpNeed)
-                {
-                    loop++;
-                    increaseExp -= levelExpNeed - expIntoLevel;
-                    fill = 0f;
-                    currentLv++;
-                    expIntoLevel = 0;
-                }
-                else
-                {
-                    fill = (float)(expIntoLevel + increaseExp) / (float)levelExpNeed;
-                    increaseExp = 0;
-                }
-            }
-            else
-            {
-                fill = 0;
-                increaseExp = 0;
-            }
-        }
-
-        return fill;
+        LevelResult result = new LevelResult();
+        result.level = level;
+        result.loop = loop;
+        result.fill = fill;
+        result.expDropped = expDropped;
+        // Worked out after the walk, so it is also right when there was no gain at all.
+        if (level < maxLevel)
+            result.expToNext = spanOf(level) - expIntoLevel;
+        return result;
     }
 
     public List<AwardDropItemData> GetDropItemData() { return dropItemData; }
     public List<AwardMemberTeamLVData> GetTeamMemberLv() { return memberLvData; }
+    /// <summary>
+    /// One result per entry of GetTeamMemberLv, in the order in which SetCardLvData added them.
+    /// </summary>
+    public List<LevelResult> GetTeamMemberLvResult() { return memberLvResults; }
     public List<AwardDamageMemberData> GetTeamMemberDamage() { return memberDamageData; }
 
     public AwardBigBossData GetBigBossInfo() { return bigBossData; }
@@ -283,6 +323,7 @@
         dropItemData.Clear();
         playerGainExp = 0;
         memberLvData.Clear();
+        memberLvResults.Clear();
         memberDamageData.Clear();
         DelEND = null;
         mod = AwardUIMode.Story;
